A solid cut made for a member removes exactly what lies between that member's two faces, so the opening is as deep as the member and there is no room to fit it. Anyone who needs a fitting gap has to falsify the face planes before building the cut.

Let a cut shape carry an optional clearance, kept free on each face of the members it is made for. A single member should be able to state its own clearance instead. A clearance below zero should be refused when it is set. Shapes that ask for no clearance must come out exactly as today.

Today a SolidCutPart turns its two planes straight into a slab. It measures the depth from From to To along From.Normal, flips the normal when that depth is negative, and hands Solid.CreatePlaneCutSolid the From origin and the absolute depth. The slab therefore touches both faces, and nothing in that calculation can make it any wider.

SolidCutShape then combines whatever GetSolid returns for each of its items. It has a list of items and no other setting that touches their size. So the only way to get a gap now is to move the planes before the part is built. From and To then no longer describe the member's faces, which is what the part is meant to hold.

The need is a fit allowance, and it belongs to the cut and not to the member. I want From and To to stay the true faces and the gap to be a separate number applied when the solid is made. Moving the planes inside the part's constructor would be shorter, but it would lose the real faces and fix the gap at construction time.

Scaling or offsetting the finished solid is another route. It would need an operation on Solid that I do not know to exist, and it would be wrong in principle anyway. The slab should open only across the member's two faces, along their normal. The part knows that direction, while the combined solid no longer does.

So the piece gets a second form of GetSolid that takes the clearance. On SolidCutItem it is virtual and falls back to the plain GetSolid. Making it abstract would break any other kind of piece that overrides only the existing member, and I would have to check whether there are such pieces. With the fallback they keep compiling and keep their shape. The price is that such a piece ignores the clearance until it overrides the new form, and its comment says so.

The direction needs care. The depth can be negative, and the existing line already handles that by turning the normal round so that it points from From towards To. I compute that turned normal once and step the origin back along it. Stepping back along From.Normal itself would move the start into the member whenever the planes come in reverse order. The depth then grows by twice the clearance, one share for the step back and one for the far face.

Take faces at z = -50 and z = 50 with From.Normal along +z. Under the present lines the depth is 100 and the slab starts at -50, so it runs from -50 to 50. With a clearance of 2 the origin becomes -52 and the depth 104, so it runs from -52 to 52. With the planes swapped and the same normal, the measured depth is -100 and the turned normal is -z. The origin becomes 52 and the depth is again 104, which covers the same slab from the other side.

A multi-frame cut can involve members that want different fits, so one number per shape is not quite enough. The part gets an optional clearance of its own, null by default, and the shape's value applies only when the part states none. I prefer replacing to adding, because a part that states 0 can then sit tight inside a shape that otherwise uses 2. For the faces above, a part with its own 5 gives -55 to 55 whatever the shape says. Calling the plain GetSolid on such a part also respects its own 5, so both forms agree about it.

Negative values make no sense here. With a depth of 100, a clearance of -60 would give a depth of -20, and I do not want to find out what CreatePlaneCutSolid does with that. One small check refuses anything that is not zero or more, which also catches NaN because the comparison is written as a negated "at least zero". Both setters use it, so the error appears where the bad value is given and not later when the model is built. The part applies the same check to a value passed in directly, if it is going to use it.

The default has to leave everything alone. I put it beside EXTEND in CUT_DEFAULTS, where CutMultiFrames already takes its starting extension from, and it is zero. At zero the origin moves by nothing and the depth grows by nothing, so a shape that never mentions clearance hands over the same plane and depth as before. I use float because EXTEND is a float, and it widens without a cast if the vector arithmetic is done in double.

On the shape, the only working change is that GetSolid passes its clearance to each item. Its comment says that the overload with a bounding solid clips the result, and that overload probably builds on this one, as the Brep forms probably do too. If so, they pick up the clearance without further work, and a gap that reaches past the bounding solid is cut off there. The comment on the unbounded form should now mention the clearance.

A test should pin the slab's extent for clearances 0 and 2, with the planes in both orders, since the reversed case is where a sign slip would hide. It should also check that a part's own value wins over the shape's, including an own value of 0, and that -1 and NaN throw ArgumentOutOfRangeException from both setters. One degenerate case deserves a line as well: when both planes coincide, a clearance of 2 gives a slab 4 deep centred on the plane, where today the depth is 0.

@@ -64,6 +64,11 @@
         /// How far a cut frame is extended past its cut: not at all.
         /// </summary>
         public const float EXTEND = 0;
+
+        /// <summary>
+        /// How far a solid cut stands off each face of a member: not at all.
+        /// </summary>
+        public const float CLEARANCE = 0;
     }
 
     /// <summary>
@@ -72,6 +77,26 @@
     public abstract class SolidCutItem
     {
         public abstract Solid GetSolid();
+
+        /// <summary>
+        /// The piece's solid opened by the clearance (zero or more) on each of its faces; a piece
+        /// that has no faces to open gives its solid as it is.
+        /// </summary>
+        public virtual Solid GetSolid(float clearance)
+        {
+            return GetSolid();
+        }
+
+        /// <summary>
+        /// The clearance itself; one below zero would cut into the member's own room and is
+        /// refused.
+        /// </summary>
+        internal static float CheckClearance(float clearance)
+        {
+            if (!(clearance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "A clearance is zero or more.");
+            return clearance;
+        }
     }
 
     /// <summary>
@@ -82,6 +107,18 @@
         public PlaneD From { get; }
         public PlaneD To { get; }
 
+        private float? clearance;
+
+        /// <summary>
+        /// The clearance on each face of this member alone, null to take the one of the shape the
+        /// part is in.
+        /// </summary>
+        public float? Clearance
+        {
+            get => clearance;
+            set => clearance = value.HasValue ? CheckClearance(value.Value) : value;
+        }
+
         public SolidCutPart(PlaneD from, PlaneD to)
         {
             From = from;
@@ -90,8 +127,20 @@
 
         public override Solid GetSolid()
         {
+            return GetSolid(CUT_DEFAULTS.CLEARANCE);
+        }
+
+        /// <summary>
+        /// What lies between the planes, each moved outwards by the part's own clearance, or by
+        /// the one given where the part has none.
+        /// </summary>
+        public override Solid GetSolid(float clearance)
+        {
+            var gap = Clearance ?? CheckClearance(clearance);
             var depth = (To.Origin - From.Origin).Dot(From.Normal);
-            return Solid.CreatePlaneCutSolid(new PlaneD(From.Origin, depth < 0 ? -From.Normal : From.Normal), Math.Abs(depth));
+            // from the first plane towards the second, whichever way the first one faces
+            var normal = depth < 0 ? -From.Normal : From.Normal;
+            return Solid.CreatePlaneCutSolid(new PlaneD(From.Origin - normal * gap, normal), Math.Abs(depth) + 2 * gap);
         }
     }
 
@@ -99,17 +148,30 @@
     {
         public List<SolidCutItem> Items { get; } = new List<SolidCutItem>();
 
+        private float clearance = CUT_DEFAULTS.CLEARANCE;
+
+        /// <summary>
+        /// The clearance left on each face of the members the shape is made for; a part with a
+        /// clearance of its own keeps that one.
+        /// </summary>
+        public float Clearance
+        {
+            get => clearance;
+            set => clearance = SolidCutItem.CheckClearance(value);
+        }
+
         public SolidCutShape(List<SolidCutItem> items)
         {
             Items = items;
         }
 
         /// <summary>
-        /// The pieces' solids as one, unbounded (the overload with a bounding solid clips them).
+        /// The pieces' solids, opened by the clearance, as one, unbounded (the overload with a
+        /// bounding solid clips them).
         /// </summary>
         public Solid GetSolid(bool isbounded, ModelSolidOption option)
         {
-            return Solid.CombineAll(Items.Select(x => x.GetSolid()).ToArray());
+            return Solid.CombineAll(Items.Select(x => x.GetSolid(Clearance)).ToArray());
         }
 
         /// <summary>
